When the 140 stock-variation annulation mapping fails, the 2002 text in MsgError gives at most the name of one property. It never gives the reason, and a failure that names no property loses the start of its message. If that message is very short, the error handling itself throws.

Make the 2002 text say where mapping failed, down through nested members, and what the underlying cause was, on a single line. Failures that name no property should show their cause in full. Keep the "2002 | Exception: " prefix and leave the 2001 text alone, so support can diagnose a rejected annulation from the message.

The 2002 branch builds its text from ex.Message alone. It looks for "Property:", adds 11 to the position it finds and keeps whatever follows. The marker is nine characters long, so the other two are presumably a Windows line break between the marker and the property name. Everything before the name is thrown away, and InnerException is never looked at. For a mapping library that wraps the real failure in its own exceptions, that means the useful part is the part we drop.

Take an outer exception whose message ends in "Property:", a line break and "Cabecera", wrapping an inner one that says "Missing type map configuration or unsupported mapping." Today MsgError becomes "2002 | Exception: Cabecera". That tells me which member is involved but not whether a type map is missing, a value is bad or a getter throws. With the new text it becomes "2002 | Exception: Cabecera | Cause: Missing type map configuration or unsupported mapping."

The second weakness is the missing marker. IndexOf then returns -1, so the cut starts at index 10. For "Object reference not set to an instance of an object." the present result is "2002 | Exception: erence not set to an instance of an object.", which looks like a corrupted message. A message such as "Failure" is worse: it has seven characters, so Substring(10) throws ArgumentOutOfRangeException from inside the catch, and the caller gets that exception instead of a null entity. The new text gives the whole sentence in the first case and "2002 | Exception: Failure" in the second.

The natural way to get both location and cause is to walk the InnerException chain from the outside in. Each level that carries the marker contributes one member name, and the last exception reached is the cause. Joining the names with dots gives a path, so a failure in a member of a nested object reads as outer name, dot, inner name. When no level names a member there is no path to show, so I return just the cause, without the "Cause" label.

I considered catching the mapping library's own exception type and reading the property from it. The present code relies only on message text, and the members that expose the property probably differ between library versions, which I would have to check against the referenced package. Reading the same marker the code already depends on adds no new coupling. It does keep the existing weakness that a version with another marker yields no path, but in that case the full cause still comes through instead of a truncated string.

Reading the name needs more care than adding 11. I skip past the marker itself, trim the whitespace that follows and take the first line. That gives the same name whether the line break is one character or two, whereas the fixed offset would lose the first letter of the name with a single-character break. If nothing follows the marker, the name is empty and that level is left out of the path.

Two consecutive levels may well name the same member, since a wrapper and the failure it wraps can both be tied to one property. Without a check that would read "Cabecera.Cabecera". I skip a name equal to the one just added. The price is that an object which really contains a member of its own name shows it once, which I accept because the cause is still there and the path is only a pointer for a person reading it.

The cause can span several lines when the innermost exception comes from the mapping library, because such messages list types under headings. I don't want to cut it to its first line, since the types are often what one needs. I join the non-empty lines with spaces instead, so the whole 2002 text stays on one line and is easy to store or show. The member names are single lines already.

Books140Process copies MsgError into strMsgError, so its line compiles as before and simply receives a longer text. The "2002 | Exception: " prefix stays, and when a member is named it still comes directly after it. Code that compares the complete text with a bare property name would notice the difference; I think that is unlikely, but it is worth a search. The 2001 branch already passes ex.Message untouched, so it needs nothing. The summary on MsgError should describe the new shape, because that is where a reader learns what the prefixes mean.

A test can go through EntitiesAutoMapping with a stub input whose getter throws an InvalidOperationException with a known message, then check that the result is null and that MsgError starts with the prefix, contains the member name, ends with the known message and has no line breaks. A nested stub should pin the dotted path. Failures without a marker are worth pinning too: one with a long message that must appear from its first character, and one shorter than ten characters, which must give null and a readable text and not an exception.

@@ -8,6 +8,7 @@
 using CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0;
 using CallaBex.Batuz.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Annulation.V1_0_0
 {
@@ -19,11 +20,19 @@
         /// call.
         /// </summary>
         private static string _msgError;
+
+        /// <summary>
+        /// Text that precedes the member name in the messages of mapping exceptions.
+        /// </summary>
+        private const string PropertyMarker = "Property:";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         #endregion
 
         #region Properties
         /// <summary>
         /// Explains a null result. A "2001" prefix points to setup, and "2002" points to mapping.
+        /// A "2002" text holds the path of the failed member, when known, and the innermost cause.
         /// </summary>
         public static string MsgError
         {
@@ -64,9 +73,7 @@
             }
             catch (Exception ex)
             {
-                // Takes the message from 11 characters past the start of "Property:". When the
-                // marker is missing, IndexOf returns -1 and the cut starts at index 10.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return entity;
@@ -111,6 +118,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Describes a mapping failure on one line: "Member.Nested | Cause: message", or only the
+        /// message of the innermost exception when no member is named.
+        /// </summary>
+        private static string DescribeMappingError(Exception ex)
+        {
+            List<string> members = new List<string>();
+            Exception cause = ex;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string member = ReadMemberName(current.Message);
+
+                // A wrapper and the exception inside it can name the same member.
+                if (member.Length > 0 && (members.Count == 0 || members[members.Count - 1] != member))
+                {
+                    members.Add(member);
+                }
+
+                cause = current;
+            }
+
+            string causeText = string.Join(" ", cause.Message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+            return members.Count == 0 ? causeText : string.Join(".", members) + " | Cause: " + causeText;
+        }
+
+        /// <summary>
+        /// Reads the first line of text after the marker. Empty when there is none.
+        /// </summary>
+        private static string ReadMemberName(string message)
+        {
+            int position = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+
+            return message.Substring(position + PropertyMarker.Length).Trim().Split(LineBreaks)[0].Trim();
+        }
+
         #endregion
 
         #endregion
